An event section can find a record by its event ID, but not by the node where an event reaches its minimum pressure. Anyone asking which flushing events pull a particular node down, and which does so most severely, has to scan every record themselves. Let callers ask whether a node is the minimum-pressure node of any event, get the indexes of those events in record order, and get the index of the one with the lowest pressure, the earliest winning a tie. Asking for indexes of an unknown node should throw, as unknown event IDs do. Existing lookups must behave as they do now.

The section answers questions in one direction only. Given a record index it can return the node ID and the pressure of an event's minimum, and given an event ID it can return the index through `EventIDs`. Nothing goes from a node back to the events that bottom out there, although that is the natural question when someone studies a weak spot in a network. Today the caller has to loop over all indexes and compare node IDs.

The data needed is already in each record, so no format change is involved. What is missing is a second map beside `m_eventIDs`, from node ID to record indexes, and a few members that read it. I build it on first use like the existing one, because a caller who never asks about nodes should not pay for a pass over the file.

The existing map cannot simply be copied in shape. `EventIDs` stores one index per key and calls `Hashtable.Add`, which throws on a repeated key. That suits an ID that should be unique, but several events can easily share the same weakest node, so repeats are the normal case here. Each node therefore maps to a list of indexes, and a generic dictionary of lists avoids boxing and casts. The loop runs from index 0 upward, so every list comes out in record order without any sorting.

I considered filling both maps in one pass, since each needs every record. That would tie the new lookup to the uniqueness of event IDs: a file with a repeated ID would fail on a node query that has nothing to do with IDs. It would also make `ContainsEvent` read fields it does not need. Separate passes cost one more scan for callers who use both, which I accept in return for leaving the event ID path exactly as it is.

Take four records with event IDs 101 to 104, minimum-pressure nodes 7, 9, 7 and 7, and minimum pressures 31.5, 28.0, 24.25 and 24.25. Under the present lines `IndexOfEvent(103)` gives 2, and there is no member to call for node 7. With the new ones, `ContainsMinPressureNode(7)` is true, `IndexesOfMinPressureNode(7)` holds 0, 2 and 3, and `IndexOfLowestPressureAtNode(7)` gives 2. For node 9 the list holds only 1, and the lowest is also 1.

The tie between indexes 2 and 3 is settled by the strict less-than comparison: an equal pressure does not displace the one already held, so the earlier record wins. I state that in the comment, because a caller may print the event and expect the same answer each time. A NaN pressure is the awkward input: a later NaN never wins, but one in a node's first record would stay the lowest, since nothing compares less than it. I see no sign that such values are written, so I leave that alone.

For a node with no events I follow the convention of the event lookup. `IndexOfEvent` throws for an unknown ID unless `ContainsEvent` has confirmed it, and the two new index members throw `KeyNotFoundException` unless `ContainsMinPressureNode` returns true. Returning -1 would be a new convention in this class, and an unchecked -1 would go on to a getter as a record index. In the example, node 8 gives false from the check and an exception from the other two. A node only enters the map together with its first index, so taking element 0 of its list is always safe.

The list handed out is wrapped with `AsReadOnly`, because the map keeps the underlying list for later calls and a caller who sorted or trimmed it would corrupt the next answer. I also fill a local dictionary and assign the field only after the loop ends. If a read fails partway, for instance on a truncated file, the next lookup starts again instead of trusting a half-filled map.

Like the event ID map, building this one moves the shared stream position, and so does reading pressures to find the lowest. The existing getters are probably unaffected, as they seek to their record before reading. Subclasses with longer records should get the lookups for free, since everything goes through the inherited getters, provided those records keep the node ID and pressure where the base expects them. The results reader forwards the existing lookups to this section; forwarding the new ones from there can follow separately, and meanwhile callers can reach them through the section that the results file exposes.

A test should build a small section with a shared node, a node with one event and a tie, and pin down the index lists, their order and the winner of the tie. It should check that an unknown node gives false and then throws, that the returned list refuses changes, and that a section with no records gives false for any node. It is also worth one case with a repeated event ID, where node lookups must succeed while `ContainsEvent` still throws, and one that mixes node lookups with `IndexOfEvent` to show that the two maps do not disturb each other.

@@ -2,7 +2,7 @@
  * Reads flushing event records of 20 bytes each by seeking to a record and then to a fixed byte
  * offset inside it. The getters for fields this record layout lacks return 0, and subclasses
  * override them when their longer records carry those fields. Event IDs are mapped to record
- * indexes on first lookup.
+ * indexes on first lookup, and minimum-pressure node IDs to the record indexes that share them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class FlushingEventFileSection : DynamicFileSection
     {
         private IDictionary m_eventIDs;
+        private IDictionary<int, List<int>> m_minPressureNodeIDs;
 
         /// <summary>
         /// Construct event section 
@@ -97,6 +98,11 @@
             return EventIDs.Contains(id);
         }
 
+        public bool ContainsMinPressureNode(int nodeID)
+        {
+            return MinPressureNodeIDs.ContainsKey(nodeID);
+        }
+
         /// <summary>
         /// Hashtable returns null for an unknown key, so the unboxing cast throws unless
         /// ContainsEvent has confirmed the ID first.
@@ -104,6 +110,36 @@
         public int IndexOfEvent(int id)
         {
             return (int)EventIDs[id];
+        }
+
+        /// <summary>
+        /// Read-only indexes, in record order, of the events whose minimum pressure is at the node.
+        /// Throws KeyNotFoundException unless ContainsMinPressureNode is true for the node.
+        /// </summary>
+        public IList<int> IndexesOfMinPressureNode(int nodeID)
+        {
+            return MinPressureNodeIDs[nodeID].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Index of the event with the lowest minimum pressure at the node; the earliest record
+        /// wins a tie. Throws like IndexesOfMinPressureNode for an unknown node.
+        /// </summary>
+        public int IndexOfLowestPressureAtNode(int nodeID)
+        {
+            List<int> indexes = MinPressureNodeIDs[nodeID];
+            int lowestIndex = indexes[0];
+            float lowestPressure = GetMinPressure(lowestIndex);
+            for (int i = 1; i < indexes.Count; i++)
+            {
+                float pressure = GetMinPressure(indexes[i]);
+                if (pressure < lowestPressure)
+                {
+                    lowestIndex = indexes[i];
+                    lowestPressure = pressure;
+                }
+            }
+            return lowestIndex;
         }
 
         protected override long RecordSize
@@ -129,5 +165,30 @@
                 return m_eventIDs;
             }
         }
+
+        private IDictionary<int, List<int>> MinPressureNodeIDs
+        {
+            get
+            {
+                if (m_minPressureNodeIDs == null)
+                {
+                    // Several events may share a node, so each node keeps a list of indexes.
+                    Dictionary<int, List<int>> nodeIDs = new Dictionary<int, List<int>>();
+                    for (int i = 0; i < RecordCount; i++)
+                    {
+                        int nodeID = GetMinPressureNodeID(i);
+                        List<int> indexes;
+                        if (!nodeIDs.TryGetValue(nodeID, out indexes))
+                        {
+                            indexes = new List<int>();
+                            nodeIDs.Add(nodeID, indexes);
+                        }
+                        indexes.Add(i);
+                    }
+                    m_minPressureNodeIDs = nodeIDs;
+                }
+                return m_minPressureNodeIDs;
+            }
+        }
     }
 }
